The suite checks almost every feature only along its happy path. Nothing shows that a locked level refuses to load or that every level opens once the highest level is 40. Nothing shows that an upgrade is refused one gold short of its price, or that upgrades keep separate levels. Nothing shows that a used barrel gives no water, that losing unlocks nothing, that the win counter stops at the reward, or that Action out of range harms no one. Each of these limits should be pinned down so a regression in the refusals fails the tests.

These tests walk each feature forward: a level is clicked and loads, gold is spent and a stat rises, a barrel is drunk, a mission is won or lost. Each one stops at the moment the wanted thing happens. The rules that keep the player from doing what they should not are never checked. A mistake in a comparison or a missing tag check would leave every current test green, so I want every feature's refusal or upper bound to sit next to its success case.

The level menu test already sees that button "4" is not interactable when HigestLevel is 3. That only shows the button's state. It does not show what happens when the player presses it anyway. I extend the test to click "4" and wait 5.1 seconds, which is longer than the five loading seconds the loading test relies on, and then check that Engine.scene is still "menu". Whether Do reports "no active button" for the locked one, as it does in the tutorial test, or the click is simply ignored, the scene must not change. I also check that button "3" is interactable and that "40", the last button in the third block of ten, shows "lvl_locked".

The other edge of the menu is never tested. Every case keeps HigestLevel small, so a bound like a less-than that should be less-than-or-equal could leave level 40 locked forever. A new test sets HigestLevel and MissionLevel both to 40, reloads the menu, and checks that all forty buttons are interactable. It also checks that "40" shows "lvl_opened" as the current level and "39" shows "lvl_completed", following the same rule as the present test, where the current level is opened and the other reached ones are completed.

For the game start, Game(1) without the tutorial flag is used in almost every test, but nothing says the tutorial is hidden there. The tutorial test only shows it hidden after completion and a reload. One line in the start test asserts that Main.tutorialObj is inactive. This probably relies on the Game helper marking the tutorial as done when the flag is false, which still has to be checked.

The win-screen test watches the money counter rise. After 0.5 seconds it is between 1 and 99, and after 1.1 seconds it is "100". It never waits past that point, so a counter that kept running while timeScale is 0 would show "100" by chance at 1.1 seconds and climb afterwards. I add one more second of waiting and assert "100" again. The checks that follow, HigestLevel 2 and GoldCurrent 160 in the prefs, now run after that extra second. So they also pin down that the reward is paid once and not on every frame the screen stays open.

Upgrades are where an off-by-one matters most. The present test gives 1000 gold, which is far above the 200 price. A new test starts with 199 gold and clicks BuyHealth. UpgradeGold must still read "199", HealthPrice "200", max health 100, and StaticData.StatLevels for health 1. The clear-data test shows a reset energy level is 1, and the purchase test shows a bought health level of 2, so 1 is the starting level. Then the test sets gold to exactly 200 and buys again. UpgradeGold must read "0", the price "300" and max health 120, the same step as in the 1000-gold case. With a check like gold > price the second purchase fails; with gold >= price both halves pass. Gold is set directly on StaticData while the panel is open. I therefore only read the panel text after a click, which is when the existing test shows it refreshing.

A second new test buys energy with 1000 gold. The persistence test already shows that this leaves 800 gold and energy level 2, so the price of 200 is grounded. The new points are that HealthPrice stays "200", the health level stays 1 and max health stays 100, while max energy rises above 100. This catches a shared price or level counter between the two upgrades. I keep the energy increase loose on purpose. Only the health step of 20 is pinned elsewhere, and I do not want to guess the energy step.

The survival and death test ends with the lose screen active and timeScale 0. After losing, nothing should count as a win. I assert that StaticData.HigestLevel is still 1 and that Main.win_screen is not active. The winning test shows that a win at level 1 raises HigestLevel to 2, so 1 is the value before any win. If the Game helper set it differently, the winning test would not see exactly 2.

For the water barrel, the current lines show that a used barrel becomes "Untagged" and gets the "water" tag back after 30.1 seconds. They never show that the untagged barrel actually gives nothing. Between those two checks I set water back to 10 and press Action again while still standing at the barrel. Water must stay at 11 or below, which leaves room for the small drift while standing but rules out the refill to 99 or more that a working barrel gives. The later wait of 30.1 seconds and the "water" tag check are unchanged, so the refill rule stays covered.

Fighting is only tested in range. A new test starts level 4 and presses Action at once. In the existing enemy test the player first walks four seconds to reach the cat at x = −20, so nothing is in reach at the start. Every cat's health bar value must stay at 1, the full counterpart of the 0.5 after one hit, and MissionProgress must stay "Completed: 0/2". If no cat is active yet, the per-cat check passes trivially. The mission text then still guards against a kill being counted.

As a worked example, take the upgrade refusal. With 199 gold the present suite says nothing. The new test expects "199" and "200" on screen, and the second half, with 200 gold, expects "0" and "300". For the menu with HigestLevel 40 and MissionLevel 40, button "39" must read "lvl_completed" and "40" "lvl_opened", and all forty must be interactable.

I considered spreading these checks into the existing tests only. That would keep the count of tests down, but the upgrade boundary and the out-of-range attack need a fresh game and fresh gold. Mixing them in would make a failure hard to place. So the boundary cases get their own tests, and the small refusals that follow naturally from an existing setup stay inside it.

No existing assertion is loosened or removed. Every new line adds a case the present suite does not cover, and the comment above each new block says which rule it pins down.

@@ -40,6 +40,25 @@
         Assert.Equal(new[] { "lvl_completed", "lvl_opened", "lvl_completed", "lvl_locked" },
             new[] { "1", "2", "3", "4" }.Select(n => Find<LvlButton>(n).GetComponent<Image>().sprite.name));
         Assert.False(Find<LvlButton>("4").btn.interactable);
+        Assert.True(Find<LvlButton>("3").btn.interactable);
+        // The last level in the last block is locked too.
+        Assert.Equal("lvl_locked", Find<LvlButton>("40").GetComponent<Image>().sprite.name);
+        // Clicking a locked level must not start loading, even after the five loading seconds.
+        Do("click 4", "wait 5.1");
+        Assert.Equal("menu", Engine.scene);
+    }
+
+    [Fact]
+    public void Level_menu_opens_every_level_once_the_last_is_reached()
+    {
+        Menu();
+        StaticData.HigestLevel = 40;
+        StaticData.MissionLevel = 40;
+        Engine.Load("menu");
+        // With HigestLevel 40 no button is locked, and the current level 40 shows as opened.
+        Assert.All(Enumerable.Range(1, 40), i => Assert.True(Find<LvlButton>(i.ToString()).btn.interactable));
+        Assert.Equal("lvl_opened", Find<LvlButton>("40").GetComponent<Image>().sprite.name);
+        Assert.Equal("lvl_completed", Find<LvlButton>("39").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -79,6 +98,8 @@
         Assert.Equal("[1] Kill Rat 3 1", Text("InfoText"));
         Assert.Equal("Completed: 0/3", Text("MissionProgress"));
         Assert.Equal("0", Text("Gold"));
+        // Without the tutorial flag, the game starts with the tutorial hidden.
+        Assert.False(Main.tutorialObj.activeSelf);
         // Level 1 keeps timed ads off; the survival level 0 turns them on.
         Assert.False(GMHZ_Show.Instance.show_on_timer);
         Game(0);
@@ -132,6 +153,9 @@
         Do("wait 0.6");
         // After 1.1 seconds the count reaches the mission reward of 100.
         Assert.Equal("100", Text("Money"));
+        // The count stops at the reward, and the gold below is paid only once.
+        Do("wait 1");
+        Assert.Equal("100", Text("Money"));
         Assert.Equal(2, StaticData.HigestLevel);
         // Three rat kills at 20 each, plus the 100 reward, gives 160.
         Assert.Equal(160, PlayerPrefs.GetInt("GoldCurrent"));
@@ -167,6 +191,41 @@
         Assert.Equal("300", Text("HealthPrice"));
         Assert.Equal(120, Player.Stats.GetMaxValue(StatType.health));
         Assert.Equal(2, PlayerPrefs.GetInt("HealthLevel"));
+    }
+
+    [Fact]
+    public void Upgrade_is_refused_below_its_price_and_bought_at_exactly_its_price()
+    {
+        Game(1);
+        StaticData.GoldCurrent = 199;
+        Do("click PigeonMenu", "click Upgrades", "click BuyHealth");
+        // One gold short of 200: nothing is taken and nothing rises.
+        Assert.Equal("199", Text("UpgradeGold"));
+        Assert.Equal("200", Text("HealthPrice"));
+        Assert.Equal(100, Player.Stats.GetMaxValue(StatType.health));
+        Assert.Equal(1, StaticData.StatLevels[StatType.health]);
+        // Exactly the price is enough and leaves no gold.
+        StaticData.GoldCurrent = 200;
+        Do("click BuyHealth");
+        Assert.Equal("0", Text("UpgradeGold"));
+        Assert.Equal("300", Text("HealthPrice"));
+        Assert.Equal(120, Player.Stats.GetMaxValue(StatType.health));
+        Assert.Equal(2, StaticData.StatLevels[StatType.health]);
+    }
+
+    [Fact]
+    public void Each_upgrade_keeps_its_own_level_and_price()
+    {
+        Game(1);
+        StaticData.GoldCurrent = 1000;
+        Do("click PigeonMenu", "click Upgrades", "click BuyEnergy");
+        // Buying energy takes 200 but leaves the health price and level where they were.
+        Assert.Equal("800", Text("UpgradeGold"));
+        Assert.Equal("200", Text("HealthPrice"));
+        Assert.Equal(2, StaticData.StatLevels[StatType.energy]);
+        Assert.Equal(1, StaticData.StatLevels[StatType.health]);
+        Assert.Equal(100, Player.Stats.GetMaxValue(StatType.health));
+        Assert.True(Player.Stats.GetMaxValue(StatType.energy) > 100);
     }
 
     [Fact]
@@ -204,6 +263,9 @@
         Assert.True(Player.indicators[0].Panic);
         Do("wait 20");
         Assert.True(Main.lose_screen.activeSelf);
+        // Losing opens no new level and shows no win screen.
+        Assert.Equal(1, StaticData.HigestLevel);
+        Assert.False(Main.win_screen.gameObject.activeSelf);
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -228,6 +290,10 @@
         // A used barrel loses its "water" tag and gets it back after 30 seconds; the wait of 30.1
         // covers that.
         Assert.Equal("Untagged", barrel.tag);
+        // While untagged the barrel gives no water, so a second Action leaves the stat low.
+        Player.Stats.SetCurrentValue(StatType.water, 10);
+        Do("click Action");
+        Assert.InRange(Player.Stats[StatType.water], 0, 11);
         Do("wait 30.1");
         Assert.Equal("water", barrel.tag);
         Walk(1, 0, 2);
@@ -261,6 +327,16 @@
         other.anim.Play("Walk");
         Do("wait 0.1");
         Assert.Equal(2, other.anim.speed);
+    }
+
+    [Fact]
+    public void Action_out_of_range_hurts_no_enemy()
+    {
+        Game(4);
+        Do("click Action");
+        // No cat is near the start, so every bar stays full and nothing counts for the mission.
+        Assert.All(Bots("Cat"), c => Assert.Equal(1f, c.health_bar.value));
+        Assert.Equal("Completed: 0/2", Text("MissionProgress"));
     }
 
     [Fact]
